Failures in the rebar storage are hard to act on. StoreRebars and GetlistRebars swallow every exception and only return false or an empty string, so a caller cannot say why a write or read failed. The list overloads can leave a partial result behind in the caller's transaction when one element fails. They also fail with unhelpful errors on an empty list or an id missing from the document. The value read back after writing is fetched and then thrown away. The storage should report failures clearly, verify what it wrote, and undo a failed batch write.

This class stores one string, the "listRebar" field, on elements under a fixed schema. It offers one single-element write in its own Transaction, two batch writes inside a SubTransaction, and a read. The weak spots are all in how failures surface and what state they leave behind. The schema and the stored format are fine and must stay exactly as they are.

StoreRebars wraps everything in a try whose catch (Exception ex) returns false and never touches ex. The comment above tx.Start() even says that a transaction already being open is one of the failures folded into false. A caller such as ManagerRebar gets false and nothing else. It cannot tell the user whether the document was read-only, a transaction was open, or the schema could not be built. GetlistRebars has the same shape. It returns string.Empty when the element simply has no entity and also when reading threw, and those two cases mean very different things to SetSOLMERENMain and SetWBSMain.

I want to keep the bool and string return types, because the existing call sites depend on them. So the reason for a failure has to travel separately. The lightest way that fits this class is a public LastError string with a private setter. StoreRebars and GetlistRebars reset it at entry and fill it only when they fail. New code can read it, and the existing lines keep compiling and keep getting exactly what they get today. I considered an out parameter overload, but that means a second public signature for every method, and the callers create a fresh RebarStorage per use anyway, so per-instance state is harmless here. The name has to be mentioned in the task because callers must use it by that name.

The second weakness is the read-back. Each write path ends with elem.GetEntity(schema) followed by retrievedEntity.Get<string>(...), and the result is discarded. The comment claims to read the stored value back, but nothing is compared, so the check verifies nothing. If the entity came back invalid, Get would throw. If it came back with a different string, the write would still count as a success. I will put the read-back in one private method, CheckStoredValue. It takes the element, schema and expected string and throws System.InvalidOperationException naming the element id when the entity is invalid or the value differs. All three write paths call it in place of the dead read. One method means one message and one comparison rule, instead of three copies of a line that is easy to break again.

I qualify the exception types as System.InvalidOperationException and System.ArgumentException on purpose. The file imports Autodesk.Revit.Exceptions, which has its own InvalidOperationException and ArgumentException, so the short names would be ambiguous. Plain Exception in the existing catch clauses resolves to System.Exception and stays as written.

In StoreRebars, a mismatch thrown from CheckStoredValue happens inside the using Transaction and is caught by the existing catch. The transaction is disposed uncommitted, which rolls it back, so the element does not keep an unverified value. The catch now writes LastError as "Could not store rebar data on element {elem?.Id}: {ex.Message}". The elem?.Id is only there so that composing the message cannot throw a second exception. StoreRebars also had a quiet false when Commit returned something other than Committed. I capture the status in a local and report it as "Storing rebar data on element {elem.Id} ended with transaction status {status}." so that this path is distinguishable too.

The batch overloads have a more serious problem. Their SubTransaction is created with new and never disposed, and there is no try, so an exception from SetEntity on the fifth element leaves elements one to four written. The SubTransaction also stays open. If the caller catches and goes on to commit its outer transaction, the partial batch is kept. The doc comment openly says exceptions reach the caller. I keep that contract and make the failure clean: the SubTransaction becomes a using declaration, the same C# 8 form StoreRebars already uses for its Transaction. Disposing an uncommitted SubTransaction rolls it back, so every exception now unwinds the whole batch before it reaches the caller.

Wrapping the loops in try/catch with an explicit RollBack would also work. But it would re-indent both loop bodies, and the using declaration gives the same guarantee with the loops left as they are.

The element overload fails on an empty list at elemList.First(). The caller sees System.InvalidOperationException with the generic "Sequence contains no elements" message and no hint of which argument was wrong. I check with elemList.Any() before anything else and throw System.ArgumentException("No elements were given to store rebar data on.", nameof(elemList)). Any() still throws ArgumentNullException for a null list, just as First() did, so the null case is unchanged. That difference in exception type for an empty list is one a caller would notice, so the doc comment states it.

The id overload resolves each id with doc.GetElement and uses the result straight away. An id from another document or of a deleted element yields null, and the failure is a NullReferenceException at elem.SetEntity with no id in it. I add a null check right after GetElement. It throws System.ArgumentException naming the id and doc.Title, with nameof(elemIdList) as the parameter name. Because of the using SubTransaction, elements handled before the bad id are rolled back. I keep the check inside the loop rather than pre-resolving everything, since the rollback already makes the outcome all-or-nothing. An empty id list keeps its current behaviour: the SubTransaction starts and commits with no writes.

The doc comments need correcting. "An empty list fails at First()" is no longer true. The id overload's comment gains the new exception and the rollback. GetlistRebars' comment now says that only a failed read is described in LastError, while an element without the entity leaves it empty. The comment above tx.Start() in StoreRebars now mentions LastError.

Two examples make the difference concrete. Take an id list holding a valid id 1234 and an id 99999 that is not in the document. Today element 1234 receives the entity, then a NullReferenceException escapes with no id, and element 1234 keeps its data in the caller's open transaction. After the change, the caller gets System.ArgumentException with "No element with id 99999 exists in document" and the title. Element 1234 is rolled back. Second, StoreRebars called while another transaction is open returns false today and leaves no trace. Afterwards it still returns false, and LastError reads "Could not store rebar data on element 1234: " followed by Revit's own message.

For a successful round trip nothing visible changes. StoreRebars with "A;B" on a plain element writes "A;B". CheckStoredValue reads "A;B", the commit returns Committed, the method returns true and LastError stays empty. GetlistRebars on that element returns "A;B", and on an element that never had the entity it returns string.Empty with LastError empty, as before.

Tests should pin down several cases:
- an empty element list throws ArgumentException, and a null list still throws ArgumentNullException;
- an unresolved id throws ArgumentException naming the id and leaves earlier elements without the entity after the outer transaction commits;
- StoreRebars inside an open transaction returns false with a non-empty LastError;
- a successful store leaves LastError empty;
- GetlistRebars distinguishes "no entity", with an empty LastError, from a read that threw, with LastError filled.

@@ -15,6 +15,25 @@
     public class RebarStorage
     {
         private Guid schemaId = new Guid("B54287CD-BB06-47AC-88E0-717D5412F934"); // This id must be unique id
+
+        /// <summary>
+        /// Describes why the last StoreRebars or GetlistRebars call on this instance failed. It is
+        /// empty after a call that succeeded or found no stored data.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Throws when the element does not give back dataToStore from the listRebar field, which
+        /// means the write did not take effect.
+        /// </summary>
+        private void CheckStoredValue(Element elem, Schema schema, string dataToStore)
+        {
+            Entity retrievedEntity = elem.GetEntity(schema);
+            if (!retrievedEntity.IsValid() || retrievedEntity.Get<string>(schema.GetField("listRebar")) != dataToStore)
+            {
+                throw new System.InvalidOperationException($"Rebar data read back from element {elem.Id} does not match the value just written.");
+            }
+        }
         public Schema GetSOLMEREN()
         {
             // Lookup returns the schema already registered in this session, so a new schema is
@@ -39,12 +58,14 @@
         }
         public bool StoreRebars(Element elem, string dataToStore)
         {
+            LastError = string.Empty;
             try
             {
                 SchemaBuilder schemaBuilder = new SchemaBuilder(schemaId);
                 using Transaction tx = new Transaction(elem.Document, "Добавление арматуры");
                 // This is a full Transaction, so it cannot start while another transaction is
-                // open. Any failure, including that one, is caught and gives false.
+                // open. Any failure, including that one, is caught, gives false and is described
+                // in LastError.
                 tx.Start();
                 schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
                 Schema schema = GetSOLMEREN();
@@ -61,32 +82,43 @@
                 // Assign the filled entity to the element
                 elem.SetEntity(entity);
 
-                // Read back the stored value
-                Entity retrievedEntity = elem.GetEntity(schema);
-                retrievedEntity.Get<string>(schema.GetField("listRebar"));
-                if (tx.Commit() == TransactionStatus.Committed)
+                // Read back the stored value; a mismatch throws and the transaction is rolled back
+                // when it is disposed uncommitted.
+                CheckStoredValue(elem, schema, dataToStore);
+                TransactionStatus status = tx.Commit();
+                if (status == TransactionStatus.Committed)
                 {
                     return true;
                 }
                 else
                 {
+                    LastError = $"Storing rebar data on element {elem.Id} ended with transaction status {status}.";
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                LastError = $"Could not store rebar data on element {elem?.Id}: {ex.Message}";
                 return false;
             }
         }
         /// <summary>
         /// Runs in a SubTransaction, so the caller must have a transaction open. Every element gets
         /// the same string, and all are committed together. There is no try here, so exceptions
-        /// reach the caller, and an empty list fails at First().
+        /// reach the caller, but the SubTransaction is rolled back first, so no element keeps a
+        /// partial result. An empty list throws ArgumentException before anything is written, and
+        /// a value that does not read back as written throws InvalidOperationException.
         /// </summary>
         public bool StoreSOLMERENForList(IList<Element> elemList, string dataToStore)
         {
+            if (!elemList.Any())
+            {
+                throw new System.ArgumentException("No elements were given to store rebar data on.", nameof(elemList));
+            }
             SchemaBuilder schemaBuilder = new SchemaBuilder(schemaId);
-            SubTransaction tx = new SubTransaction(elemList.First().Document);
+            // Disposing the SubTransaction uncommitted rolls it back, so an exception thrown below
+            // leaves no element with a partial result.
+            using SubTransaction tx = new SubTransaction(elemList.First().Document);
             tx.Start();
             foreach (var elem in elemList)
             {
@@ -107,9 +139,8 @@
 
                 elem.SetEntity(entity);
 
-                // Read back the stored value
-                Entity retrievedEntity = elem.GetEntity(schema);
-                retrievedEntity.Get<string>(schema.GetField("listRebar"));
+                // Read back the stored value; a mismatch throws
+                CheckStoredValue(elem, schema, dataToStore);
             }
             if (tx.Commit() == TransactionStatus.Committed)
             {
@@ -121,17 +152,24 @@
             }
         }
         /// <summary>
-        /// Works like the element overload but takes ids, so each id must resolve to an element in
-        /// doc.
+        /// Works like the element overload but takes ids. An id that does not resolve to an
+        /// element in doc throws ArgumentException naming that id, and the SubTransaction is rolled
+        /// back so elements written before it keep nothing either.
         /// </summary>
         public bool StoreSOLMERENForList(Document doc, IList<ElementId> elemIdList, string dataToStore)
         {
             SchemaBuilder schemaBuilder = new SchemaBuilder(schemaId);
-            SubTransaction tx = new SubTransaction(doc);
+            // Disposing the SubTransaction uncommitted rolls it back, so an exception thrown below
+            // leaves no element with a partial result.
+            using SubTransaction tx = new SubTransaction(doc);
             tx.Start();
             foreach (var elemId in elemIdList)
             {
                 Element elem = doc.GetElement(elemId);
+                if (elem == null)
+                {
+                    throw new System.ArgumentException($"No element with id {elemId} exists in document \"{doc.Title}\".", nameof(elemIdList));
+                }
                     
                 schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
                 Schema schema = GetSOLMEREN();
@@ -150,9 +188,8 @@
 
                 elem.SetEntity(entity);
 
-                // Read back the stored value
-                Entity retrievedEntity = elem.GetEntity(schema);
-                retrievedEntity.Get<string>(schema.GetField("listRebar"));
+                // Read back the stored value; a mismatch throws
+                CheckStoredValue(elem, schema, dataToStore);
             }
             if (tx.Commit() == TransactionStatus.Committed)
             {
@@ -166,10 +203,12 @@
 
         /// <summary>
         /// Returns an empty string when the element has no entity of this schema or when reading
-        /// fails.
+        /// fails. Only a failed read is described in LastError; an element without this entity
+        /// leaves LastError empty.
         /// </summary>
         public string GetlistRebars(Element elem)
         {
+            LastError = string.Empty;
             string result = string.Empty;
             try
             {
@@ -189,6 +228,7 @@
             }
             catch (Exception ex)
             {
+                LastError = $"Could not read rebar data from element {elem?.Id}: {ex.Message}";
                 return string.Empty;
             }
             return result;
